Stepping from one pet to the next or previous only works over the full config list. A screen that shows a subset, such as the pets a player owns, lands on rows it must not show and has to keep stepping by itself. Let callers step to the nearest pet that satisfies a condition of their choosing, optionally carrying on from the other end of the list. Also let them ask how many pets satisfy that condition and where a given pet stands among them. Existing stepping and counting calls must give the same results as today.

getPetNext and getPetPre each find the given pet in the loaded list and return the row directly after or before it. They take no argument besides the pet, so the caller has no say in which rows are acceptable. That suits a screen that shows every configured pet, but not one that shows only some of them.

The program already thinks in subsets. The data support code calls getDataByCondition with a lambda that asks DataManager.isGet about each row, so the idea of "the pets this player has" exists. What is missing is a way to move around inside such a subset. Today a caller has to call getPetNext, test the result, and repeat until it gets a hit or a null, and then write the same loop again for getPetPre.

Take four rows A, B, C and D in that order, with a condition that only A and D satisfy. At present A.getPetNext() gives B, which the screen must not show. With the condition passed in, the search starts at A, rejects B and C, and returns D. In the other direction, D.getPetPre() gives C today, and the conditional form gives A.

One alternative is to have callers fetch the subset with getDataByCondition and index into it. That breaks down when the pet being stepped from is not in the subset, for instance when the condition depends on progress that has just changed. There is then no index to step from. Searching outward from the pet's place in the full list has no such trouble, because the starting pet is never tested against the condition. Stepping from B under the condition above still gives D forwards and A backwards.

I add the condition as a further overload of the existing names and leave the one-argument forms in place. Turning the condition into an optional parameter on the existing methods would save two signatures, but it would change those signatures for code that is already compiled against them. Keeping the old form intact is the safer choice for a class that is probably used from several screens.

The two present bodies are the same loop apart from the direction and the bounds check. Adding conditional copies would make four near-identical scans, so I put the search into one private method that takes a step of 1 or -1. The plain methods call it with a condition that accepts every row and with looping off. For A that means the first row tried is B and it is accepted at once, which is exactly what the present code returns.

The ends need the same care. For the last row, the present getPetNext fails its i + 1 < list.Count check and returns null. In the shared search the index moves to list.Count, is found to be out of range, and without looping the answer is null as well. For the first row, getPetPre returns null today because i - 1 is below zero, and the new search reaches -1 and stops the same way. A list with a single row never enters the search loop and also gives null.

Matching by reference has to survive. The present comment says that an equal copy of a row finds nothing and gives null, and callers may depend on that. I move the lookup into its own small method with the same == comparison, and the comment moves with it. That method also calls init, so both stepping directions still load the rows before they look at them.

Looping is worth offering because a pager with next and previous buttons often wants to go round. It stays off unless asked for. When it is on, an index that leaves the list re-enters at the opposite end: row 0 going forwards, list.Count - 1 going backwards. The danger in a circular search is a condition that nothing satisfies, so I bound it to list.Count - 1 steps. That covers every other row once and stops before returning to the starting pet.

As a consequence, a looping search returns null when no other row qualifies, even if the starting pet qualifies itself. I prefer that to returning the same pet, because the caller can tell "nowhere to go" from "moved" and disable its button. With A and D qualifying, D stepping forwards with looping on gives A. If only D qualifies, the result is null.

A pager usually also shows something like "2 / 2", so I add the size of the subset and the pet's place in it. Both can rest on getDataByCondition, which collects the accepted rows into temps in list order, so they agree with the order that stepping uses. The position is counted from 1, and List.IndexOf returning -1 turns into 0 for a pet that is absent or does not satisfy the condition. For the four rows above, D has position 2 of 2 and B has position 0. Building a temporary list for this is a little wasteful, but the config list is probably short, and a second counting loop would only duplicate the rule.

IndexOf goes through the default equality comparison while the stepping lookup uses ==. For a class that overrides neither, both compare references, and the existing comment about equal copies indicates that this holds for the config rows. It still has to be checked that the type defines no Equals of its own. If it did, only the position query could accept a copy that stepping rejects.

I leave null conditions alone. Passing null is a programming mistake, and code that wants every row already has the plain getPetNext, getPetPre and getCount, or can pass a lambda that returns true when it needs looping over the whole list. The comment at the top of the file describes neighbours purely by position, so it needs a sentence on what a condition does and which queries accept one.

For tests, the known data has two rows and starts at id 18050, with 18051 as the other, which is enough for the basics. From 18050, a condition that accepts only 18050 should give null in both directions, with and without looping. From 18051, stepping forwards should give null by default and 18050 with looping and an accept-all condition. The count for a condition matching only 18051 should be 1, with position 1 for that pet and 0 for the other. The plain calls should be pinned too: 18050 steps to 18051, and 18051 has no next.

@@ -2,7 +2,9 @@
  * Serves the simulate-pet config rows, which init loads once through UDataManager.Find and caches
  * in a static list; every lookup method calls init first and then scans that list linearly.
  * getPetNext and getPetPre step through the list by position, so the order of the loaded rows
- * decides which rows are neighbours. Player progress (pieces, hatching state) is read from
+ * decides which rows are neighbours. Given a condition, they skip the rows that fail it, and
+ * getCount and getPetPosition accept the same condition, so a screen can page through a subset.
+ * Player progress (pieces, hatching state) is read from
  * UPlayerUtils under keys built from the pet id. The ByLevel helpers compute stats from config
  * fields alone.
  */
@@ -26,6 +28,16 @@
         return list.Count;
     }
 
+    /// <summary>
+    /// 获得满足条件的数量
+    /// </summary>
+    /// <param name="iter"></param>
+    /// <returns></returns>
+    public static int getCount(Func<UDatasimulatePetConfig, bool> iter)
+    {
+        return getDataByCondition(iter).Count;
+    }
+
     private static void init()
     {
         if (list == null)
@@ -34,71 +46,108 @@
         }
     }
 
-    /// <summary>
-    /// 传一个id获得当前数据
-    /// </summary>
-    /// <param name="id"></param>
-    /// <returns></returns>
-    public static UDatasimulatePetConfig getDataByID(int id)
+    private static int getIndex(UDatasimulatePetConfig pet)
     {
         init();
         for (int i = 0; i < list.Count; i++)
         {
-            if (list[i].id == id)
-            {
-                return list[i];
-            }
-        }
-        return null;
-    }
-
-    /// <summary>
-    /// 找到下一个
-    /// </summary>
-    /// <param name="pet"></param>
-    /// <returns></returns>
-    public static UDatasimulatePetConfig getPetNext(this UDatasimulatePetConfig pet)
-    {
-        init();
-        for (int i = 0; i < list.Count; i++)
-        {
             // Matches by reference, so pet must be an instance taken from this list, for example
-            // from getDataByID; an equal copy finds nothing and gives null.
+            // from getDataByID; an equal copy finds nothing and gives -1.
             if (list[i] == pet)
             {
-                if (i + 1 < list.Count)
-                {
-                    return list[i + 1];
-                }
-                else
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Searches from pet in the direction of step (1 or -1) for the nearest row that iter accepts.
+    /// </summary>
+    private static UDatasimulatePetConfig findNeighbour(UDatasimulatePetConfig pet, int step, Func<UDatasimulatePetConfig, bool> iter, bool loop)
+    {
+        int index = getIndex(pet);
+        if (index < 0)
+        {
+            return null;
+        }
+        // At most list.Count - 1 steps, so a looping search visits every other row once and never
+        // comes back to pet itself.
+        for (int i = 1; i < list.Count; i++)
+        {
+            index += step;
+            if (index < 0 || index >= list.Count)
+            {
+                if (!loop)
                 {
                     return null;
                 }
+                index = step > 0 ? 0 : list.Count - 1;
+            }
+            if (iter(list[index]))
+            {
+                return list[index];
             }
         }
         return null;
     }
 
+    /// <summary>
+    /// 传一个id获得当前数据
+    /// </summary>
+    /// <param name="id"></param>
+    /// <returns></returns>
+    public static UDatasimulatePetConfig getDataByID(int id)
+    {
+        init();
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i].id == id)
+            {
+                return list[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 找到下一个
+    /// </summary>
+    /// <param name="pet"></param>
+    /// <returns></returns>
+    public static UDatasimulatePetConfig getPetNext(this UDatasimulatePetConfig pet)
+    {
+        return findNeighbour(pet, 1, data => true, false);
+    }
+
+    /// <summary>
+    /// 找到下一个满足条件的
+    /// </summary>
+    /// <param name="pet">The starting row; it does not have to satisfy iter itself.</param>
+    /// <param name="iter"></param>
+    /// <param name="loop">True to carry on from the first row after the last one.</param>
+    /// <returns>Null when no other row qualifies or pet is not in the list.</returns>
+    public static UDatasimulatePetConfig getPetNext(this UDatasimulatePetConfig pet, Func<UDatasimulatePetConfig, bool> iter, bool loop = false)
+    {
+        return findNeighbour(pet, 1, iter, loop);
+    }
+
     public static UDatasimulatePetConfig getPetPre(this UDatasimulatePetConfig pet)
     {
-        init();
-        for (int i = 0; i < list.Count; i++)
-        {
-            if (list[i] == pet)
-            {
-                // Null here means pet is the first row, while the null at the end means pet was
-                // not in the list.
-                if (i - 1 < 0)
-                {
-                    return null;
-                }
-                else
-                {
-                    return list[i - 1];
-                }
-            }
-        }
-        return null;
+        // Null means either that pet is the first row or that it is not in the list.
+        return findNeighbour(pet, -1, data => true, false);
+    }
+
+    /// <summary>
+    /// 找到上一个满足条件的
+    /// </summary>
+    /// <param name="pet">The starting row; it does not have to satisfy iter itself.</param>
+    /// <param name="iter"></param>
+    /// <param name="loop">True to carry on from the last row after the first one.</param>
+    /// <returns>Null when no other row qualifies or pet is not in the list.</returns>
+    public static UDatasimulatePetConfig getPetPre(this UDatasimulatePetConfig pet, Func<UDatasimulatePetConfig, bool> iter, bool loop = false)
+    {
+        return findNeighbour(pet, -1, iter, loop);
     }
 
     /// <summary>
@@ -118,6 +167,18 @@
             }
         }
         return temps;
+    }
+
+    /// <summary>
+    /// 获得宠物在满足条件的数据中的位置 从1开始
+    /// </summary>
+    /// <param name="pet"></param>
+    /// <param name="iter"></param>
+    /// <returns>0 when pet is not in the list or does not satisfy iter.</returns>
+    public static int getPetPosition(this UDatasimulatePetConfig pet, Func<UDatasimulatePetConfig, bool> iter)
+    {
+        // IndexOf gives -1 for a missing pet, which becomes 0 here.
+        return getDataByCondition(iter).IndexOf(pet) + 1;
     }
 
     /// <summary>
